A double leaf always splits its hole exactly in half, so a wide everyday leaf next to a narrow secondary one cannot be designed. Let callers choose how much of the hole's width goes to the left leaf, with the right leaf taking the rest, and have the choice apply on the next recalculation. No choice may squeeze a leaf down to nothing but bars, and a hole too narrow for that should keep its even split. Callers also need to read where the leaves actually meet. Leaves without a chosen proportion must come out as they do now.

The place where the two leaves meet is not a decision this class exposes; it is an expression written into the corners. Cal passes 0.5f * (min_x + max_x) as the right edge of the left leaf and again as the left edge of the right leaf. ReCal writes the same midpoint twice more into its Update calls. No property feeds any of the four, so every double leaf is symmetric whatever the designer wants.

That is a real limit for doors and wide windows, where a broad leaf for daily use beside a slim one that opens only occasionally is an ordinary arrangement. A caller could try to fake it by replacing or updating LeftLeaf and RightLeaf from outside, but the next ReCal pushes the midpoint back into both leaves and the work is lost. The proportion therefore has to live in this class, beside the angle and the open method that ReCal already carries along.

I want to store a share of the width rather than a width or an x position. Holes change size, which is why ReCal measures the points again. An absolute x goes stale as soon as the hole moves, and an absolute width may exceed the hole once it shrinks. A share scales with the box and needs no upkeep. LeftLeafShare at 0.5 is also exactly today's behaviour, so it is the natural default.

The property follows the same pattern as Angle: setting it only stores the number, and the leaves move on the next ReCal. The configuration view already sets Angle or OpenMethod and calls ReCal on the same object, so a proportion control can work the same way. Recalculating inside the setter would be surprising next to those neighbours, and would do the work twice whenever a caller changes two settings together.

The constructor needs some care because it runs Cal. A field initializer runs before the constructor body, so the first Cal sees 0.5 and builds an even pair. I leave the constructor signature alone: the glass and screen variants derive from this class and presumably chain to it, and a caller that wants an uneven pair can set the share and recalculate before drawing.

A free share brings a problem that the even split mostly hides. Each leaf insets its glass and inner outline by leafWidthM on every side, so a leaf no wider than two bars has no glass left, and a narrower one would have an inner outline that crosses itself. A slider dragged to its end would get there at once. I set the floor at three bar widths: two side bars and a strip of glass as wide as one bar. Tying it to leafWidthM rather than to a fixed length keeps it sensible for both thin and heavy profiles.

The floor must not disturb holes that are already narrow. If the whole box is no wider than two minimum leaves, there is no position that satisfies both sides, and clamping would favour one of them arbitrarily. There I return the plain midpoint, which is what such a hole gets now. For any wider hole the midpoint lies between the two limits, so the default share never runs into the clamp.

Take a hole from (0,0) to (2,1.5) with a bar width of 0.05. Today the leaves are (0,0)-(1,1.5) and (1,0)-(2,1.5), and nothing can alter that. With a share of 0.7 the meeting line moves to 1.4, giving (0,0)-(1.4,1.5) and (1.4,0)-(2,1.5), so the leaves are 1.4 and 0.6 wide. With the share left at 0.5 the line stays at 1 and both leaves match today's corners.

Now ask for a share of 0.05 on the same hole. The wanted line is at 0.1, which is exactly two bars and leaves no glass, so the limit moves it to 0.15 and the right leaf is 1.85 wide. A share of 0.95 mirrors that at 1.85. If the hole is only 0.28 wide, two minimum leaves would need 0.3, so the line goes to 0.14 whatever the share is, the same place as under the present expression.

Rounding deserves a thought, since I promise unchanged results by default. Writing the line as (1 - share) * min_x + share * max_x gives, at 0.5, two halves that are then added. Halving a double is exact at these magnitudes, so this equals half of the sum, the form used now. The alternative, min_x plus share times the width, can round differently in the last digit, so I prefer the weighted form.

Because the limit may override the request, a caller cannot work out the real line from the share alone. MeetingX reports what the last Cal or ReCal used, which a view needs for a dimension label or a drag handle. I keep LeftLeafShare as it was set instead of writing the limited value back: if the hole is later widened, the original request should take effect again. Out-of-range numbers need no separate handling, since anything below 0 or above 1 ends at the nearest limit.

Both methods must use one calculation, or a pair would jump between being built and being recalculated. A small private helper taking min_x and max_x does that, and it replaces all four midpoint expressions. I considered merging the rest of Cal and ReCal as well, but one constructs leaves and the other updates them, and folding them together would bury the feature in a restructuring it does not need. Area and centerPt describe the whole hole, so the split has no bearing on them.

Tests should pin the default first: the corners of both leaves for an even split, after Cal and again after ReCal. Then the 0.7 case, both limits, the narrow hole, and a hole widened after a limited request. Each should check that the left leaf's right edge, the right leaf's left edge and MeetingX are the same number. What remains outside this class is a control for the share and storage for it in the design data beside the angle and open method; until that exists, an uneven pair probably comes back even when a design is reloaded.

@@ -1,10 +1,11 @@
 /*
  * Splits a four-point hole of the owning frame into two side-by-side opening leaves. Cal finds the
  * hole by its guid and takes the bounding box of its points. It records the area and center, then
- * builds a left and a right AnyFixedLeaf that meet at the box's middle x. ReCal repeats the lookup
- * and pushes the new halves, the open method and the angle into the existing leaves, then asks
- * each to recalculate. Cal must run before ReCal, because ReCal only updates leaves that Cal
- * created. Holes with any other point count are ignored by both methods.
+ * builds a left and a right AnyFixedLeaf that meet at MeetingX. LeftLeafShare places that line: in
+ * the middle of the box by default, or off to one side for a wide leaf next to a narrow one. ReCal
+ * repeats the lookup and pushes the new corners, the open method and the angle into the existing
+ * leaves, then asks each to recalculate. Cal must run before ReCal, because ReCal only updates
+ * leaves that Cal created. Holes with any other point count are ignored by both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         protected string holeIndexGuid = string.Empty;
         /// <summary>
         /// Bar width handed to both leaves, which inset their glass and inner outline by this
-        /// amount on every side.
+        /// amount on every side. It also decides how narrow an uneven split may make a leaf.
         /// </summary>
         protected double leafWidthM = 0.05f;
+        /// <summary>
+        /// Narrowest leaf that an uneven split may leave, counted in bar widths: the two side bars
+        /// plus a strip of glass as wide as one bar.
+        /// </summary>
+        private const double MinLeafWidthInBars = 3;
         private BarJoinType frameJoinType = BarJoinType.Straight45;
         public AnyDoubleLeaf(string _holeIndexGuid, FrameBase _frm,double _leafWidthM)
         {
@@ -70,6 +76,32 @@
         }
 
         /// <summary>
+        /// Starts at an even split, which is what the Cal call in the constructor uses.
+        /// </summary>
+        private double leftLeafShare = 0.5;
+        /// <summary>
+        /// Part of the hole's width given to the left leaf, between 0 and 1; the right leaf takes
+        /// the rest. Like Angle, a new value reaches the leaves on the next ReCal. The value is
+        /// kept as it was set, even where the minimum leaf width stops the leaves from following
+        /// it, so that it applies in full once the hole is wide enough.
+        /// </summary>
+        public double LeftLeafShare
+        {
+            get => leftLeafShare;
+            set => leftLeafShare = value;
+        }
+
+        private double meetingX = 0;
+        /// <summary>
+        /// The x at which the two leaves met in the last Cal or ReCal, after the minimum leaf
+        /// width was applied. It stays 0 if the hole never had four points.
+        /// </summary>
+        public double MeetingX
+        {
+            get => meetingX;
+        }
+
+        /// <summary>
         /// Created by Cal and reused by ReCal. They stay null if the hole never had four points.
         /// </summary>
         private AnyFixedLeaf leftLeaf = null;
@@ -95,7 +127,8 @@
             }
             // Only the extremes are used, so any four points are treated as their axis-aligned
             // box. Example: points (0,0), (2,0), (2,1.5), (0,1.5) give area 3, center (1,0.75), a
-            // left leaf (0,0)-(1,1.5) and a right leaf (1,0)-(2,1.5).
+            // left leaf (0,0)-(1,1.5) and a right leaf (1,0)-(2,1.5) while LeftLeafShare is 0.5.
+            // A share of 0.7 moves the line between the leaves from x = 1 to x = 1.4.
             double min_x = ptList.Min(item => item.x);
             double max_x = ptList.Max(item => item.x);
             double min_y = ptList.Min(item => item.y);
@@ -103,10 +136,11 @@
             area = (max_x - min_x) * System.Math.Abs(max_y - min_y);
             centerPt = 0.5F * new Vector2d(min_x + max_x, min_y + max_y);
 
-            leftLeaf = new AnyFixedLeaf(new Vector2d(min_x, min_y), new Vector2d(0.5f * (min_x + max_x), max_y),ownFrame,leafWidthM, openMethod);
+            meetingX = FindMeetingX(min_x, max_x);
+            leftLeaf = new AnyFixedLeaf(new Vector2d(min_x, min_y), new Vector2d(meetingX, max_y), ownFrame, leafWidthM, openMethod);
             // The trailing 1 sets the leaf position, so this leaf pivots on its p2 edge, the outer
             // right side.
-            rightLeaf = new AnyFixedLeaf(new Vector2d(0.5f * (min_x + max_x), min_y), new Vector2d(max_x, max_y),ownFrame, leafWidthM, openMethod, 1);
+            rightLeaf = new AnyFixedLeaf(new Vector2d(meetingX, min_y), new Vector2d(max_x, max_y), ownFrame, leafWidthM, openMethod, 1);
            
         }
 
@@ -130,12 +164,32 @@
             if(AttachObject!=null )
             AttachObject.transform.position = DrawCenterPt3;
 
+            meetingX = FindMeetingX(min_x, max_x);
             // Update only stores the new corners, method and angle. The ReCal calls that follow
             // are what rebuild each leaf.
-            leftLeaf.Update(new Vector2d(min_x, min_y), new Vector2d(0.5 * (min_x + max_x), max_y), openMethod, angle);
-             rightLeaf.Update(new Vector2d(0.5 * (min_x + max_x), min_y), new Vector2d(max_x, max_y), openMethod, angle);
+            leftLeaf.Update(new Vector2d(min_x, min_y), new Vector2d(meetingX, max_y), openMethod, angle);
+            rightLeaf.Update(new Vector2d(meetingX, min_y), new Vector2d(max_x, max_y), openMethod, angle);
             leftLeaf.ReCal();
             rightLeaf.ReCal();
         }
+
+        /// <summary>
+        /// Turns LeftLeafShare into the x at which the leaves meet, keeping both leaves at least
+        /// MinLeafWidthInBars bars wide. Cal and ReCal both use it, so a pair is recalculated with
+        /// the same split it would be built with.
+        /// </summary>
+        private double FindMeetingX(double min_x, double max_x)
+        {
+            double minLeafWidth = MinLeafWidthInBars * leafWidthM;
+            // No position leaves room for two leaves of the minimum width, so neither side is
+            // favoured and the share is ignored.
+            if (max_x - min_x <= 2 * minLeafWidth)
+            {
+                return 0.5 * (min_x + max_x);
+            }
+            // Weighting both ends gives exactly the middle of the box for a share of 0.5.
+            double wantedX = (1 - leftLeafShare) * min_x + leftLeafShare * max_x;
+            return System.Math.Max(min_x + minLeafWidth, System.Math.Min(wantedX, max_x - minLeafWidth));
+        }
     }
 }
